In the person sub-record editors that work on a source array, such as payments or children, deleting the selected item takes it straight out of the list. The only way back is to revert everything, which also throws away every other unsaved edit. We want a command that screens can bind to and that brings back the most recently deleted item, repeatedly if several were deleted, in its old position and with its own unsaved edits, and selects it. It should be unavailable when nothing can be restored, including after a save, a revert or a change of person.

Today ExeItemOBJDelCmd takes OBJAssign_Edit and removes it from OBJAssign_List, and nothing in that method keeps hold of the item or of where it stood. Its comment says that SourceModels still has the model until the next persist, so the data is not lost yet, but the only route back to it is RevertChanges, which calls ApplyAssigns(true) and rebuilds the whole list with the revert flag set. A user who deletes the wrong payment after correcting two others has to choose between the mistake and the corrections.

The gap is that the delete forgets what it removed. I want it to remember the view model together with its index, and a second command to take the latest remembered entry back. Keeping the view model itself, not just looking the model up in SourceModels, matters for two reasons: edits made before the delete stay on it, and an item that was created and deleted before any save can also come back, although the source array has probably never held it.

Several deletes in a row call for a stack. Each index is only right for the list as it was at that moment, so undoing in reverse order keeps the indexes meaningful. Items created in between do not disturb this as long as new ones go to the end of the list. If some subclass shortens the list by other means, an index past the end simply leaves no items to move, and the restored one lands last.

Simply adding the item at the end would be shorter, but I don't want that. Take a list A, B, C with A selected. Under the present lines a delete gives B, C, and only a full revert brings A back. Adding A at the end would give B, C, A: the count matches the source again, so the editor could well look clean while a later save writes the array in a different order. With the index kept, the delete stores position 0, and restoring takes B and C out, adds A, then adds B and C again, giving A, B, C. I move the tail with Remove and Add because the first is already used in the delete and the second is, I believe, how the list gets filled; whether the collection offers an insert is something I would have to check.

Deleting twice needs care. Nothing in the delete method resets OBJAssign_Edit, so unless the bound control does it, the selection may still point at the removed item. For the list A, B with B selected, a first delete stores position 1. A second one without a new selection finds index -1, and must not store B again, or two restores would put it in the list twice. So an entry is pushed only when the item is really found. I also read OBJAssign_Edit into a local first, since a bound control may change the selection during the removal.

The remembered items must be dropped whenever the list they belong to is replaced. ApplyPerson and RevertChanges both rebuild from the source models, so a leftover entry there could duplicate a model or bring one person's item into another's list. On saving, I drop them in AttachSrcEntity right after SourceModels is replaced, not in PersistChanges, because SalPrsOccupation has its own PersistChanges; that way the reset is tied to the array being written. If SourcePersist is null, nothing is written and the entries stay.

The existing delete command still removes the same item, and subclasses such as SalPrsPaymentVM and SalPrsChildren_VM get the new command without any change. A subclass that replaces ExeItemOBJDelCmd without calling the base remembers nothing, so its restore command just stays disabled. Screens still need a button bound to it, which is separate work.

Tests should pin down a restore from the start, middle and end of a list, two deletes undone in reverse order, a repeated delete of the same selection, and an item keeping its unsaved edits. They should also check that the command is unavailable at the start and again after a save, a revert and a new person.

@@ -77,6 +77,12 @@
 		public VMCommand ItemOBJNewCmd { get; private set; }
 		public VMCommand ItemOBJDelCmd { get; private set; }
 
+		/// <summary>Brings the most recently deleted item back to its old position.</summary>
+		public VMCommand ItemOBJUndelCmd { get; private set; }
+
+		// Items deleted since the list was last built or saved, each with its former list index.
+		private readonly Stack<KeyValuePair<int, TAssignVM>> m_delAssigns = new Stack<KeyValuePair<int, TAssignVM>>();
+
 		protected abstract TModel[] SourceModels { get; set; }
 		protected abstract IObjData SourcePersist { get; }
 		protected bool IsCheckAdrPrsSource { get; set; }
@@ -87,10 +93,12 @@
 		{
 			ItemOBJNewCmd = new VMCommand(ExeItemOBJNewCmd, CanItemOBJNewCmd);
 			ItemOBJDelCmd = new VMCommand(ExeItemOBJDelCmd, CanItemOBJDelCmd);
+			ItemOBJUndelCmd = new VMCommand(ExeItemOBJUndelCmd, CanItemOBJUndelCmd);
 		}
 
 		protected override Task ApplyPerson()
 		{
+			m_delAssigns.Clear();
 			// Builds the list from the source models without reverting them. RevertChanges builds
 			// the same list with the revert flag set.
 			ApplyAssigns(false);
@@ -171,6 +179,7 @@
 
 		protected override void RevertChanges()
 		{
+			m_delAssigns.Clear();
 			ApplyAssigns(true);
 		}
 
@@ -194,6 +203,8 @@
 				// SourceModels is replaced by the list's models before the write, so later IsDirty
 				// checks compare against the saved set.
 				SourceModels = GetModelArray();
+				// The deletions are part of the saved set now and can no longer be taken back.
+				m_delAssigns.Clear();
 				SourcePersist.IsDirty = false;
 				SourcePersist.InvalidateBags();
 				entityRequest.AddEntityWrite(SourcePersist, false);
@@ -252,8 +263,37 @@
 		{
 			// The item leaves only the list. SourceModels keeps it until the next persist, and the
 			// count difference makes IsDirty true.
-			if (OBJAssign_Edit != null)
-				OBJAssign_List.Remove(OBJAssign_Edit);
+			TAssignVM assignVM = OBJAssign_Edit;
+			if (assignVM != null)
+			{
+				// An edited item that has already left the list is not remembered a second time.
+				int itmIndex = OBJAssign_List.ToList().IndexOf(assignVM);
+				if (itmIndex >= 0)
+					m_delAssigns.Push(new KeyValuePair<int, TAssignVM>(itmIndex, assignVM));
+				OBJAssign_List.Remove(assignVM);
+			}
+		}
+
+		protected virtual void ExeItemOBJUndelCmd(object param)
+		{
+			if (m_delAssigns.Count == 0)
+				return;
+
+			KeyValuePair<int, TAssignVM> delAssign = m_delAssigns.Pop();
+			// The items from the old position on are taken out and added again behind the restored
+			// one, so the order written by the next persist is the order before the delete.
+			List<TAssignVM> tailAssigns = OBJAssign_List.Skip(delAssign.Key).ToList();
+			foreach (TAssignVM tailVM in tailAssigns)
+				OBJAssign_List.Remove(tailVM);
+			OBJAssign_List.Add(delAssign.Value);
+			foreach (TAssignVM tailVM in tailAssigns)
+				OBJAssign_List.Add(tailVM);
+			OBJAssign_Edit = delAssign.Value;
+		}
+
+		protected virtual bool CanItemOBJUndelCmd(object param)
+		{
+			return m_delAssigns.Count > 0;
 		}
 
 		protected virtual bool CanItemOBJDelCmd(object param)
